Opening a reward popup with a bad number fails with a bare "index out of range" error that says nothing about what went wrong. That happens with an ingredient id outside 2 to 8 (the ids start at 2, which is easy to forget), with an extra outside 0 to 2, or when the scene has fewer icons assigned than there are rewards. The failure should say which argument or which icon list is at fault, and which values are allowed. Then a wrong call or a scene set-up mistake can be fixed from the error alone instead of through the debugger.

Today PreparePopupForIngredient reads ingredientSprites [ingredient - 2] and ingredientTables [ingredient - 2] straight away. PreparePopupForExtra does the same with extraSprites [extra] and extraTables [extra]. Nothing checks the numbers first. The ingredient ids are offset by two, so a caller who thinks in zero-based terms and passes 0 or 1 gets a negative index. One who passes 9 runs past the seven-entry table. Both cases end in the runtime's generic IndexOutOfRangeException, thrown from inside the method, with no mention of the id or of the range that would have been accepted.

There is a second, quieter way to hit the same exception. The sprite arrays are filled in from outside: in the inspector, or by the scene builder, which assigns seven ingredient sprites and three extra sprites. If someone assigns fewer sprites than there are name tables, an id that is perfectly valid still blows up on the sprite lookup. The message looks the same as for a bad argument. Those are two different mistakes, one in the calling code and one in the scene, so I want two different errors.

For a bad argument I will throw System.ArgumentOutOfRangeException. It carries the parameter name, the actual value and a message with the allowed range. For ingredients I check ingredient < 2 or ingredient - 2 >= ingredientTables.Length. The upper bound comes from the table rather than a bare 8, so the check and the message stay right if the table grows. The message names egg as 2 and computes the top id as ingredientTables.Length + 1, which is 8 today. For extras the bound is extraTables.Length, and the message spells out 0 nuggets, 1 potatoes, 2 muffins, the same as the method's doc comment.

For missing sprites I add a small private helper that takes the array, the slot and the field's name. It throws System.InvalidOperationException naming the component, the field, how many sprites it holds and which slot was needed. A null array counts as zero sprites. That is an incorrectly wired object rather than a bad argument, so InvalidOperationException fits better than another range exception. I use the component's name so the scene object is identifiable. I considered logging with Debug.LogError and returning quietly instead. But then the popup would open with a stale title or icon, and the round summary would wait on a popup that makes no sense. Failing loudly and clearly keeps today's behaviour of stopping there.

Ordering matters a little. Both checks run before ShowIcon is called: the argument check is the first statement, and the sprite lookup is evaluated as ShowIcon's argument. So nothing runs before they do. shakeIcon.Hide is not called, the title text is not touched and the popup canvas is not activated when the input is bad. The old code also failed before ShowIcon ran, so this keeps that.

Two examples. PreparePopupForIngredient(1) today evaluates ingredientSprites [-1] and throws IndexOutOfRangeException, "Index was outside the bounds of the array." With the new lines it throws ArgumentOutOfRangeException for parameter "ingredient", actual value 1, saying the id must be from 2 (egg) to 8 (onion). PreparePopupForExtra(1, 0) with only one sprite wired into extraSprites today throws the same generic index error. With the new lines it throws InvalidOperationException reporting that extraSprites has 1 sprites but slot 1 is needed.

Valid calls behave exactly as before. The quest code passes 6, which gives index 4, inside both bounds. The scene builder's seven and three sprites cover every slot, so the round tests that look for the popup being open still see it open. The only difference a caller could notice is the exception type and text on inputs that already failed. PreparePopupForShake takes its name from localisation and has no arrays of its own, so I leave it alone. I also mend the doc comments on the sprite fields and the two methods so they mention the new failures.

A test should call PreparePopupForIngredient with 1 and with 9 and expect ArgumentOutOfRangeException whose ParamName is "ingredient". It should call PreparePopupForExtra with 3 and expect ParamName "extra". With a too-short extraSprites array, it should check for InvalidOperationException mentioning extraSprites. It should also confirm that after a failed call the popup stays inactive.

@@ -10,9 +10,15 @@
 	public Text topText;
 	public Text nameText;
 	public Image icon;
-	/// <summary>Indexed by ingredient id - 2 (7): egg, cheese, lettuce, bacon, tomato, meat, onion.</summary>
+	/// <summary>
+	/// Indexed by ingredient id - 2 (7): egg, cheese, lettuce, bacon, tomato, meat, onion.
+	/// Opening a popup whose slot is missing fails with an error naming this field.
+	/// </summary>
 	public Sprite[] ingredientSprites;
-	/// <summary>Indexed by extra (3): nuggets, potatoes, muffins.</summary>
+	/// <summary>
+	/// Indexed by extra (3): nuggets, potatoes, muffins.
+	/// Opening a popup whose slot is missing fails with an error naming this field.
+	/// </summary>
 	public Sprite[] extraSprites;
 	public ShakeIcon shakeIcon;
 
@@ -23,17 +29,25 @@
 	/// <summary>
 	/// ingredient is the burger ingredient id: 2 egg, 3 cheese, 4 lettuce, 5 bacon, 6 tomato, 7 meat,
 	/// 8 onion. Names differ by restaurant, so zone picks the entry.
+	/// Throws ArgumentOutOfRangeException for any other id.
 	/// </summary>
 	public void PreparePopupForIngredient(int ingredient, int zone = 0){
-		ShowIcon (ingredientSprites [ingredient - 2]);
+		if (ingredient < 2 || ingredient - 2 >= ingredientTables.Length)
+			throw new System.ArgumentOutOfRangeException ("ingredient", ingredient,
+				"Burger ingredient id must be from 2 (egg) to " + (ingredientTables.Length + 1) + " (onion).");
+		ShowIcon (SpriteAt (ingredientSprites, ingredient - 2, "ingredientSprites"));
 		Open (0, Localization.GetText (ingredientTables [ingredient - 2], zone));
 	}
 
 	/// <summary>
 	/// extra: 0 nuggets, 1 potatoes, 2 muffins.
+	/// Throws ArgumentOutOfRangeException for any other value.
 	/// </summary>
 	public void PreparePopupForExtra(int extra, int zone){
-		ShowIcon (extraSprites [extra]);
+		if (extra < 0 || extra >= extraTables.Length)
+			throw new System.ArgumentOutOfRangeException ("extra", extra,
+				"Extra must be 0 (nuggets), 1 (potatoes) or 2 (muffins).");
+		ShowIcon (SpriteAt (extraSprites, extra, "extraSprites"));
 		Open (1, Localization.GetText (extraTables [extra], zone));
 	}
 
@@ -49,6 +63,16 @@
 		if (cream)
 			shakeName += " + " + Localization.GetText ("shake_extras", 0);
 		Open (2, shakeName);
+	}
+
+	/// <summary>
+	/// Reads a reward sprite, failing with the field's name when the scene wired too few sprites.
+	/// </summary>
+	private Sprite SpriteAt(Sprite[] sprites, int slot, string field){
+		if (sprites == null || slot >= sprites.Length)
+			throw new System.InvalidOperationException (name + "." + field + " has " + (sprites == null ? 0 : sprites.Length)
+				+ " sprites but slot " + slot + " is needed.");
+		return sprites [slot];
 	}
 
 	private void ShowIcon(Sprite sprite){
